For Didactic rows in the 2_45_06 stage, the health base for art. 30 leave is worked out term by term and then thrown away, so nobody can read it or check it. After a run, the calculator should offer that base together with the entitlements it was summed from, each with its full and its hour-prorated amount. A row without such leave should give zero and no terms. A run that never reaches the base must look different from zero, and must not show the previous row's figures. Payroll row values, contributions and return codes must stay as they are.

ComputeBazaSanatateCOArt30 does a lot of arithmetic for no effect. It starts from two locals, sums six tariff-related entitlements, adds fourteen further allowances, then adds four last terms, and the grand total lands in totalVenitAlteSporuriCuGradatie. That variable is a local, and the method ends right after the last assignment. Nothing is written to sp, nothing is returned, and no member of the class receives the figure.

The only trace the method leaves today is indirect: the call to SporuriLegeVecheIsL153, and exceptions such as the one that the .Value read on the Legea 490 amount raises when that field is null, or the DivideByZeroException when OreLucratoareInLuna is zero. Both have to survive. The exceptions matter because they decide whether Compute returns -1, and silently turning such a row into a successful one would be a change nobody asks for.

The most obvious remedy would be to store the total on the StatPlataDetaliiRow. I decide against it. I know of no row field meant for this amount, and guessing a name would either fail to build or overwrite something with another meaning. The row is probably persisted too, so a new value there could reach saved payroll data. Keeping the result on the calculator leaves the row untouched and still lets whoever ran the calculation read it.

Publishing a single number would be enough to stop losing it, but not enough to check it. Each term is rounded on its own before the sum, so the base can legitimately differ from the prorated total. Someone comparing the figure by hand would see a difference of one or two units with no explanation. So I keep the terms as well: the row field each comes from, the full entitlement, and the prorated amount.

An example shows this. Take 8 art. 30 leave hours in a month of 160 working hours, a SalariuTarifarNormatOUG57 of 2500, a GradatieMeritCuvenitL153 of 330 and an IndemnizatieDirigentieCuvenitL153 of 370, with the Legea 490 amount at 0 and the rest empty. The prorated terms are 125, then 16.5 rounded to 17, then 18.5 rounded to 19. The present lines reach 161 and drop it. The new lines reach the same 161 and expose it, with 125, 17 and 19 visible beside 2500, 330 and 370. Prorating 3200 in one go would give 160, and the terms make that gap understandable.

The base needs three distinguishable states. Before any run, or when a run fails early, there is no answer, so the value is null. When CoeficientNormare is zero or there are no art. 30 hours, the answer is known and is 0 with an empty set of terms. Otherwise it is the sum. A plain decimal would merge the first two and make a failed row look like a row without leave, which is why I choose a nullable.

Stale figures are the trap that comes with keeping state on an object that today only writes to its argument. If one calculator handles two rows and the second throws before reaching the base, the first row's amount would still be there. I therefore clear both members at the very start of Compute, ahead of the try. I clear them again at the start of ComputeBazaSanatateCOArt30, because that method is public and can be called on its own.

Half-finished results need the same care. The Legea 490 read can throw after several terms have already been gathered. I collect into a local list and assign the two members only once the total is complete, so a reader sees either a full, matching pair or nothing. If the contributions step fails afterwards, the base stays readable while Compute still returns -1, which matches how values already written to sp are kept in that case.

The total is taken from the collected terms, not accumulated separately, so the published figure and its breakdown cannot drift apart. This also makes the intermediate Math.Round on the tariff subtotal unnecessary: CalculRealizatBazaDeCalculSanatate already rounds every term to a whole number, so rounding their sum again changes nothing. I leave that method's own rounding alone.

Two terms need attention when they are named. The Legea 490 term reads one of two fields depending on isL153, and its label must follow the same choice or the breakdown would point at the wrong field. The DrepturiCuvenite term is net of SporNoaptePrevizionat, MajorareSalariala and IndemnizatieHranaCuvenit, which enter as terms of their own. Its recorded entitlement is therefore the net amount, and it is null when any of the four is null, in which case its prorated amount is 0 exactly as now.

I keep null entitlements as null in the breakdown instead of turning them into 0. The arithmetic treats both alike, but for someone checking a base, an allowance that was never filled in is different information from one that was set to zero. For the same reason every term appears, including those that contribute nothing, so a base with leave hours always lists all twenty-four.

The exposed collection is read-only, and each run builds a new one instead of emptying the old. A caller that holds on to the terms of one row while the calculator moves on to the next keeps what it was given. The term itself has no setters, so a consumer cannot make the breakdown disagree with the base.

Compatibility looks straightforward. ComputeSalary_2_45_6 builds this calculator with the parameter container and the school code, and sets TipUnitate and CategorieUnitate; the constructor keeps its signature. ComputeSalaryDidactic_2_46 derives from this class and overrides both Compute and ComputeBazaSanatateCOArt30, so the new members stay null and empty there, which honestly says that this stage's base was not published. A consumer that receives the calculator as a more general type probably has to cast before reading the base.

Tests should pin the 161 example with its three nonzero terms, and that the terms always add up to the base. They should cover a row with zero art. 30 hours giving 0 and no terms, and a fresh calculator giving null. One calculator run on a good row and then on a row with a null Legea 490 amount should return -1 and show null, not the earlier figure. Finally, a row with both Legea 490 fields set should be checked under each outcome of SporuriLegeVecheIsL153, for amount and label together.

@@ -1,5 +1,6 @@
 /*
- * Computes one Didactic payroll row for the 2_45_06 stage and writes all results into the
+ * Computes one Didactic payroll row for the 2_45_06 stage. The art. 30 leave health base stays
+ * on the calculator, together with its terms; every other result is written into the
  * StatPlataDetaliiRow passed in. Compute runs the full 2_38 Didactic rules and clears the
  * stability fields. It then calls ComputeDrepturiLunare, which builds each entitlement and the
  * totals, and ComputeValoriRealizate, which derives realized amounts, VenitBrut and finally the
@@ -7,8 +8,52 @@
  * contributions, and any exception is logged and returns -1 instead of 0.
  */
 using System;
+using System.Collections.Generic;
 namespace Compute
 {
+	/// <summary>
+	/// One term of the art. 30 leave health base: the row field it comes from, the full
+	/// entitlement and the part of it that falls on the leave hours.
+	/// </summary>
+	public class ComponentaBazaSanatateCOArt30
+	{
+		private readonly string camp;
+		private readonly decimal? cuvenit;
+		private readonly decimal realizat;
+
+		public ComponentaBazaSanatateCOArt30(string camp, decimal? cuvenit, decimal realizat)
+		{
+			this.camp = camp;
+			this.cuvenit = cuvenit;
+			this.realizat = realizat;
+		}
+
+		/// <summary>
+		/// Name of the StatPlataDetaliiRow field the entitlement was read from.
+		/// </summary>
+		public string Camp
+		{
+			get { return this.camp; }
+		}
+
+		/// <summary>
+		/// Full entitlement before proration; null when the row has no value. For DrepturiCuvenite
+		/// this is the net amount, without the parts that are terms of their own.
+		/// </summary>
+		public decimal? Cuvenit
+		{
+			get { return this.cuvenit; }
+		}
+
+		/// <summary>
+		/// Hour-prorated, rounded amount that enters the base.
+		/// </summary>
+		public decimal Realizat
+		{
+			get { return this.realizat; }
+		}
+	}
+
 	/*===============================COMPUTEDIDACTIC========================...*/
 	
 	public class ComputeSalaryDidactic_2_45_06 : ComputeSalaryDidactic_2_45_05
@@ -18,12 +63,34 @@
 		/// contributions.
 		/// </summary>
 		string school3;
+
+		/// <summary>
+		/// Health base for art. 30 leave of the last computed row. Null when the base was not
+		/// reached, 0 when the row has no such leave.
+		/// </summary>
+		public decimal? BazaSanatateCOArt30 { get; private set; }
+
+		/// <summary>
+		/// Terms whose Realizat amounts add up to BazaSanatateCOArt30, in summing order. Empty
+		/// when the base is null or the row has no such leave. Read-only, rebuilt for every row.
+		/// </summary>
+		public IList<ComponentaBazaSanatateCOArt30> ComponenteBazaSanatateCOArt30 { get; private set; }
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public ComputeSalaryDidactic_2_45_06(ParametriCalculContainer parCalcul, string codScoala)
 			: base(parCalcul, codScoala)
 		{
 			this.school3 = "";
 			school3 = codScoala;			
+			this.GolesteBazaSanatateCOArt30();
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void GolesteBazaSanatateCOArt30()
+		{
+			// A new list each time, so terms already handed out for an earlier row stay intact.
+			this.BazaSanatateCOArt30 = null;
+			this.ComponenteBazaSanatateCOArt30 = new List<ComponentaBazaSanatateCOArt30>().AsReadOnly();
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -66,6 +133,9 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override decimal Compute(StatPlataDetaliiRow sp, int nrZileLucratoareLuna)
 		{
+			// Cleared first, so a run that fails early does not show the previous row's base.
+			this.GolesteBazaSanatateCOArt30();
+
 			// Any exception is logged and yields -1, and values already written to sp are kept.
 			try
 			{
@@ -159,7 +229,7 @@
 			this.VenitBrut(sp);
 			
 			// The health base runs last, after VenitBrut, which Compute then passes to
-			// contributions.
+			// contributions. The base itself is kept on this calculator, not on sp.
 			this.ComputeBazaSanatateCOArt30(sp);
 		}
 		
@@ -177,16 +247,24 @@
 			
 			return Math.Round(realizat, 0, MidpointRounding.AwayFromZero);
 		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void AdaugaComponenta(List<ComponentaBazaSanatateCOArt30> componente, string camp, decimal? cuvenit, StatPlataDetaliiRow sp)
+		{
+			var realizat = this.CalculRealizatBazaDeCalculSanatate(cuvenit, sp);
+			componente.Add(new ComponentaBazaSanatateCOArt30(camp, cuvenit, realizat));
+		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void ComputeBazaSanatateCOArt30(StatPlataDetaliiRow sp)
 		{
-			var venitTarifarNormatOUG57ForContributii = (decimal?)0;
-			
-			var totalVenitAlteSporuriCuGradatie = (decimal?)0;
-			
-			// Summing happens only when CoeficientNormare is nonzero and OreConcediuDeOdihnaArt30
-			// is positive.
+			// Cleared here as well, because this method can be called without Compute.
+			this.GolesteBazaSanatateCOArt30();
+			
+			var componente = new List<ComponentaBazaSanatateCOArt30>();
+			
+			// Terms are collected only when CoeficientNormare is nonzero and
+			// OreConcediuDeOdihnaArt30 is positive; otherwise the base is 0 with no terms.
 			if (sp.CoeficientNormare != 0 && sp.Pontaj.OreConcediuDeOdihnaArt30 > 0)
 			{
 				// This call also runs CheckConditions2022 before deciding between the plain and
@@ -195,44 +273,53 @@
 				
 				//Calculez varbile realizate
 				//Procent realizat
-				venitTarifarNormatOUG57ForContributii = this.CalculRealizatBazaDeCalculSanatate(sp.SalariuTarifarNormatOUG57, sp) +
-						this.CalculRealizatBazaDeCalculSanatate(sp.IndemnizatieInvatamentSpecialCuvenit, sp) +
-						this.CalculRealizatBazaDeCalculSanatate(sp.GradatieMeritCuvenitL153, sp) +
-						this.CalculRealizatBazaDeCalculSanatate(sp.IndemnizatieDirigentieCuvenitL153, sp) +
-						this.CalculRealizatBazaDeCalculSanatate(sp.SporTitluDoctorCuvenitL153, sp) +
-						this.CalculRealizatBazaDeCalculSanatate(sp.SporPredareSimultanaCuvenitL153, sp);
-				
 				// Terms are rounded one by one, so the sum may differ from rounding the prorated
 				// total once.
-				venitTarifarNormatOUG57ForContributii = Math.Round(venitTarifarNormatOUG57ForContributii ?? 0, MidpointRounding.AwayFromZero);
+				this.AdaugaComponenta(componente, "SalariuTarifarNormatOUG57", sp.SalariuTarifarNormatOUG57, sp); //1
+				this.AdaugaComponenta(componente, "IndemnizatieInvatamentSpecialCuvenit", sp.IndemnizatieInvatamentSpecialCuvenit, sp);
+				this.AdaugaComponenta(componente, "GradatieMeritCuvenitL153", sp.GradatieMeritCuvenitL153, sp);
+				this.AdaugaComponenta(componente, "IndemnizatieDirigentieCuvenitL153", sp.IndemnizatieDirigentieCuvenitL153, sp);
+				this.AdaugaComponenta(componente, "SporTitluDoctorCuvenitL153", sp.SporTitluDoctorCuvenitL153, sp);
+				this.AdaugaComponenta(componente, "SporPredareSimultanaCuvenitL153", sp.SporPredareSimultanaCuvenitL153, sp);
 				
 				// SporNevazatoriCuvenitOUG103 is passed as a nullable here, so null counts as 0,
 				// while the chosen Legea 490 value is still read with .Value and throws on null.
-				var totalVenitAlteSporuri = venitTarifarNormatOUG57ForContributii + //1
-						this.CalculRealizatBazaDeCalculSanatate(sp.IndemnizatieZoneIzolateCuvenit, sp) + //2
-						this.CalculRealizatBazaDeCalculSanatate(sp.SporPracticaPedagogicaCuvenit, sp) + //3
-						this.CalculRealizatBazaDeCalculSanatate(sp.SporConditiiPericuloaseCuvenit, sp) + //4
-						this.CalculRealizatBazaDeCalculSanatate(sp.SporNevazatoriCuvenitOUG103, sp) + //5
-						this.CalculRealizatBazaDeCalculSanatate(sp.SporModelCuvenit, sp) + //6
-						this.CalculRealizatBazaDeCalculSanatate(sp.SporDepozitDeCarteCuvenit, sp) + //7
-						this.CalculRealizatBazaDeCalculSanatate(sp.SporPenitenciarCuvenit, sp) + //8
-						this.CalculRealizatBazaDeCalculSanatate(sp.SporNoaptePrevizionat, sp) + //9
-						this.CalculRealizatBazaDeCalculSanatate(sp.CumulPlataCuOra, sp) +
-						this.CalculRealizatBazaDeCalculSanatate(isL153 == false ? sp.SporLegea490Pe2004Cuvenit.Value : sp.SporLegea490Pe2004CuvenitL153.Value, sp) + //11 - trebuie sa fie aici - o singura data sumat in total
-						this.CalculRealizatBazaDeCalculSanatate(sp.SporMajorareHG325Cuvenit, sp) + //12
-						this.CalculRealizatBazaDeCalculSanatate(sp.SporSuprasNeuroCuvenit, sp) + //13
-						this.CalculRealizatBazaDeCalculSanatate(sp.IndemnizatieHranaCuvenit, sp) + //14
-						this.CalculRealizatBazaDeCalculSanatate(sp.IndemnizatieExamen, sp); //15
+				this.AdaugaComponenta(componente, "IndemnizatieZoneIzolateCuvenit", sp.IndemnizatieZoneIzolateCuvenit, sp); //2
+				this.AdaugaComponenta(componente, "SporPracticaPedagogicaCuvenit", sp.SporPracticaPedagogicaCuvenit, sp); //3
+				this.AdaugaComponenta(componente, "SporConditiiPericuloaseCuvenit", sp.SporConditiiPericuloaseCuvenit, sp); //4
+				this.AdaugaComponenta(componente, "SporNevazatoriCuvenitOUG103", sp.SporNevazatoriCuvenitOUG103, sp); //5
+				this.AdaugaComponenta(componente, "SporModelCuvenit", sp.SporModelCuvenit, sp); //6
+				this.AdaugaComponenta(componente, "SporDepozitDeCarteCuvenit", sp.SporDepozitDeCarteCuvenit, sp); //7
+				this.AdaugaComponenta(componente, "SporPenitenciarCuvenit", sp.SporPenitenciarCuvenit, sp); //8
+				this.AdaugaComponenta(componente, "SporNoaptePrevizionat", sp.SporNoaptePrevizionat, sp); //9
+				this.AdaugaComponenta(componente, "CumulPlataCuOra", sp.CumulPlataCuOra, sp);
+				this.AdaugaComponenta(componente, isL153 == false ? "SporLegea490Pe2004Cuvenit" : "SporLegea490Pe2004CuvenitL153",
+						isL153 == false ? sp.SporLegea490Pe2004Cuvenit.Value : sp.SporLegea490Pe2004CuvenitL153.Value, sp); //11 - trebuie sa fie aici - o singura data sumat in total
+				this.AdaugaComponenta(componente, "SporMajorareHG325Cuvenit", sp.SporMajorareHG325Cuvenit, sp); //12
+				this.AdaugaComponenta(componente, "SporSuprasNeuroCuvenit", sp.SporSuprasNeuroCuvenit, sp); //13
+				this.AdaugaComponenta(componente, "IndemnizatieHranaCuvenit", sp.IndemnizatieHranaCuvenit, sp); //14
+				this.AdaugaComponenta(componente, "IndemnizatieExamen", sp.IndemnizatieExamen, sp); //15
 				
 				// DrepturiCuvenite enters net of SporNoaptePrevizionat (term 9),
 				// IndemnizatieHranaCuvenit (term 14) and MajorareSalariala (term 19), so each is
 				// counted once. A null among the four makes that term 0.
-				totalVenitAlteSporuriCuGradatie = totalVenitAlteSporuri +
-						this.CalculRealizatBazaDeCalculSanatate(sp.DrepturiCuvenite - sp.SporNoaptePrevizionat - sp.MajorareSalariala - sp.IndemnizatieHranaCuvenit, sp) + //+16
-						this.CalculRealizatBazaDeCalculSanatate(sp.SporStresPersMedicalCuvenit, sp) + //+17
-						this.CalculRealizatBazaDeCalculSanatate(sp.ControlFinanciarPreventivCuvenit, sp) + //+18
-						this.CalculRealizatBazaDeCalculSanatate(sp.MajorareSalariala, sp); //+19
-			}
+				this.AdaugaComponenta(componente, "DrepturiCuvenite",
+						sp.DrepturiCuvenite - sp.SporNoaptePrevizionat - sp.MajorareSalariala - sp.IndemnizatieHranaCuvenit, sp); //+16
+				this.AdaugaComponenta(componente, "SporStresPersMedicalCuvenit", sp.SporStresPersMedicalCuvenit, sp); //+17
+				this.AdaugaComponenta(componente, "ControlFinanciarPreventivCuvenit", sp.ControlFinanciarPreventivCuvenit, sp); //+18
+				this.AdaugaComponenta(componente, "MajorareSalariala", sp.MajorareSalariala, sp); //+19
+			}
+			
+			decimal baza = 0;
+			foreach (var componenta in componente)
+			{
+				baza += componenta.Realizat;
+			}
+			
+			// Published together and only when complete, so an exception above leaves no partial
+			// result behind.
+			this.ComponenteBazaSanatateCOArt30 = componente.AsReadOnly();
+			this.BazaSanatateCOArt30 = baza;
 		}
 	}
 }
